The update overlay test should prove that the store listing opens because of the positive button, and opens only once. Today it would still pass if merely showing the overlay opened the listing, or if one click opened it twice, so either fault would go unnoticed.

The recorder has a single Opened property that both external invoke methods overwrite, so it remembers only the last URI and nothing about how many arrived or when. The test clicks the button, waits for Opened to be non-null and compares its OriginalString with the market URI. Nothing looks at the recorder before the click, so the check says that the listing has been opened by the end, not that the button did it.

Two sequences show the gap. If displaying the overlay already invokes the market URI and the click does nothing, Opened is set before PerformClick and the present assertion passes. With a list that must be empty just before the click, the same sequence fails there. If the click's handler invokes the market URI twice in a row, the present property holds that URI once and the test passes; the list holds two entries and the single-item check fails. When the click opens the market URI once, the list goes from empty to one entry and every assertion holds.

I prefer turning Opened into a list over adding a counter beside it. The order is kept, one member answers both questions, and a failing assertion can show which URIs came in. Resetting the property to null before the click would hide an early opening instead of exposing it. Both external methods keep feeding the same record, because the test deliberately accepts either route to the store.

The wait has to change with the type: an empty list is not null, so waiting on the list itself would end at once. Waiting on its first element keeps the null-until-opened behaviour, and the null-conditional access still gives a failed comparison if nothing arrives. One limit remains: the count is taken as soon as the wait returns, so a second opening that is posted for later could slip past. Catching that would need an arbitrary delay, which I don't think is worth it here. The comments that describe a null Opened and a last URI need to follow the new behaviour.

@@ -63,14 +63,18 @@
                 // overlay is not yet among the fragments right after navigation.
                 var overlay = Assert.IsType<UpdateOverlayView>(DroidTestHost.RunUntil(() => home.SupportFragmentManager.Fragments.OfType<UpdateOverlayView>().FirstOrDefault()));
                 Assert.Equal(AppUpdateStrings.Header, overlay.View.FindViewById<TextView>(AndroidHost.IdValue("LabelUpdateOverlayHeader")).Text);
+                // Showing the overlay must not open anything by itself; that is the button's job.
+                Assert.Empty(store.Opened);
                 // Clicking the positive button is expected to pass the store URI to one of the
                 // recorder's invoke methods.
                 overlay.View.FindViewById<Button>(AndroidHost.IdValue("ButtonUpdateOverlayPositive")).PerformClick();
 
-                // Opened stays null until the click's handling reaches the recorder; if RunUntil
+                // Opened stays empty until the click's handling reaches the recorder; if RunUntil
                 // gives back null, the ?. turns that into a failed Equal rather than a
                 // NullReferenceException.
-                Assert.Equal("market://details?id=uk.co.bellalin.midlife", DroidTestHost.RunUntil(() => store.Opened)?.OriginalString);
+                Assert.Equal("market://details?id=uk.co.bellalin.midlife", DroidTestHost.RunUntil(() => store.Opened.FirstOrDefault())?.OriginalString);
+                // One click opens the listing once, whichever invoke method it goes through.
+                Assert.Single(store.Opened);
             }
             finally
             {
@@ -79,18 +83,18 @@
         }
 
         /// <summary>
-        /// Keeps the last URI given to either external invoke method, reports every scheme as
-        /// invocable, and returns null for internal invocation.
+        /// Keeps every URI given to either external invoke method, in order, reports every scheme
+        /// as invocable, and returns null for internal invocation.
         /// </summary>
         private sealed class RecordingUriComponent : IUriComponent
         {
-            public Uri Opened { get; private set; }
+            public List<Uri> Opened { get; } = new List<Uri>();
 
             public bool CanUriSchemeBeInvoked(string scheme) => true;
 
-            public void InvokeUriExternally(Uri uri) => Opened = uri;
+            public void InvokeUriExternally(Uri uri) => Opened.Add(uri);
 
-            public void InvokeAppUriExternally(Uri uri) => Opened = uri;
+            public void InvokeAppUriExternally(Uri uri) => Opened.Add(uri);
 
             public IInternalUriInvocation InvokeUriInternally(Uri uri) => null;
         }
